GetValueOrDefault accepts any T, but asking for int, long or decimal always returns the default, even when the function value holds a perfectly good number. A call as natural as GetValueOrDefault(5) therefore returns 5 whatever the text says. Nullable types such as double? or bool? are ignored too, so callers cannot tell a failed decode from a real zero or false.

Reading a numeric function value as int, long or decimal should work, and so should the nullable forms of all supported value types. Fractions and out-of-range numbers should give the default for int and long, never a rounded or truncated value. Existing string, double, bool and element reads must stay as they are.

GetValueOrDefault decodes the function value into an object and then compares typeof(T) with a fixed set of types. For double it wants a boxed double, for bool a boxed bool, and a T that matches none of the comparisons ends at the default. The summary on the overload with a defaultValue says so outright: int is not handled, so "2.5" under TypeName "Double" gives the default for int. What it does not stress is that "3" gives the default as well, although 3 is a fine int.

Type inference makes this worse than a missing feature. A caller who writes GetValueOrDefault(5) never mentions int, yet the literal fixes T as int, and the result is 5 whatever the value contains. It compiles, it looks right, and it silently ignores the data. Accepting every T while honouring only a few is the real awkwardness here.

The second gap sits in the summary of the parameterless overload. A failed double decode yields 0 and a failed bool decode yields false, which look like real answers. The usual C# remedy is to ask for double? or bool?, but typeof(double?) is not typeof(double), so the comparison misses and the caller gets null even for a text that parses. The obvious way out of the ambiguity is closed.

Nullables need little. I take Nullable.GetUnderlyingType(typeof(T)) and fall back to typeof(T) itself, then compare the double and bool branches against that. The existing cast (T)value already does the right thing, because unboxing a boxed double to double? is legal in .NET. The string and element comparisons can stay on typeof(T), since those are not the cases that need unwrapping.

For int, long and decimal the tempting route is to convert the double that has already been decoded. I reject that because a double cannot hold every long. The text "9007199254740993" becomes 9007199254740992 as a double, and a cast to long would hand back a number that is off by one with no sign of trouble. An identifier or counter stored that way would be quietly corrupted, which is worse than getting the default.

So I keep the decoded double only as proof that the value is numeric, and re-read StringValue as a decimal. Decimal covers the whole range of int and long exactly, and it is one of the requested types in its own right. With that route the same text gives 9007199254740993 for long. The check that the decoded value is a double also keeps a function value of the string kind from turning into a number merely because its text consists of digits.

The other option is to make the decoder itself return an int or a decimal when the text allows it. That would change the runtime type of what TryGetValue hands out, and code that tests for double would break. The double branch of the decoder therefore keeps producing a double, and I extend its comment to say where the other numeric types are read.

The decimal parse must read a text the way the double parse does, otherwise one value could mean two numbers. The present code tries the invariant culture with NumberStyles.Float, then the current culture with a long list of flags spelled out. Those flags are exactly Float plus AllowThousands, so I name that combination once and use it in both parsers. The double parser accepts what it accepted before; only the spelling gets shorter, helped by importing System.Globalization.

Take "1,000" as an example. The invariant attempt fails because Float has no thousands flag, and the fallback gives 1000 where commas group digits, or 1 where the comma is the decimal separator. Today GetValueOrDefault<double> returns that number while GetValueOrDefault<int> returns 0. Afterwards int returns the same 1000 or 1 that double does. Whether that culture fallback is desirable is a separate question, and I do not touch it; what matters is that the types agree.

Now the int rules. Text "3" with a default of 5 gives 5 today and 3 afterwards. Text "2.5" gives 5 both before and after, because a value with a fraction is not an int and guessing a rounding direction is not this method's business. Text "3.0" counts as whole, since truncating it leaves an equal decimal. Text "3000000000" lies above int.MaxValue, so int gets the default while long gets 3000000000. I test the range before casting, because an out-of-range decimal cast throws, and this method reports trouble through the default.

Decimal has its own limits. A text such as "1e30" parses as a double but is too large for a decimal, and NaN has no decimal form at all. In both cases the decimal parse fails and the caller receives the default, for int and long as well as decimal. That follows the existing rule that a failed read falls back, so no new failure mode appears.

What callers notice is limited to types that can only produce the default today: int, long, decimal and the nullable forms of those plus double and bool. A caller that has come to rely on always getting its default from GetValueOrDefault(5) will now see the real number, which is the purpose. The branches for string, double, bool and the element types keep their checks. Types such as float or short remain unsupported; I would rather name a short, clear set than convert to anything that looks numeric.

Several comments become false and have to follow. The overview at the top speaks only of checking that the decoded object fits T, the defaultValue overload's summary uses int as its example of an unhandled type, and the parameterless overload's summary should point to nullable types as the way to distinguish failure from zero. Leaving any of these would mislead the next reader about exactly the behaviour that changes.

Tests should pin "3", "3.0", "2.5" and "3000000000" for int and long, and "9007199254740993" for long, since that one catches any return to a conversion through double. For nullables, text "0" as double? must give 0 and text "abc" must give null, with "false" as bool? giving false. A string-kind value holding "3" must still give the default for int. One case under a fixed current culture with "1,000" should confirm that int, decimal and double agree.

@@ -3,31 +3,42 @@
  * string, object or collection payload. TryGetValue does the decoding: it matches TypeName,
  * ignoring case, against the names of string, double, bool and the two element types, then reads
  * the matching payload. GetValue and GetValueOrDefault are built on it. GetValueOrDefault also
- * checks that the decoded object fits T, and returns the given default when decoding fails or the
- * kinds differ.
+ * checks that the decoded object fits T, or that a number's text reads as T when T is int, long or
+ * decimal, and returns the given default when decoding fails or the kinds differ. A nullable T is
+ * treated like the type it wraps.
  */
 using System;
+using System.Globalization;
 
 namespace Obdenix.ExtensionKit;
 
 public static class CustomListExecuteFunctionValueExtensions
 {
+    // Used only for the current culture fallback; the invariant attempt allows no thousands separators.
+    private const NumberStyles CurrentCultureNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     /// <summary>
-    /// Falls back to default(T), so a failed double or bool decode yields 0 or false, which looks
-    /// the same as a real zero or false.
+    /// Falls back to default(T), so a failed number or bool decode yields 0 or false, which looks
+    /// the same as a real zero or false. Ask for a nullable type such as double? or bool? to get
+    /// null instead.
     /// </summary>
     public static T GetValueOrDefault<T>(this CustomListExecuteFunctionValue functionValue) =>
         GetValueOrDefault(functionValue, default(T));
 
     /// <summary>
-    /// Only string, double, bool, element and element collection can yield a decoded value; any
-    /// other T gets defaultValue. Example: TypeName "Double" with text "2.5" decodes to 2.5, but
-    /// GetValueOrDefault&lt;int&gt; still returns the default because int is not handled.
+    /// Only string, double, bool, int, long, decimal, element and element collection can yield a
+    /// decoded value, along with the nullable forms of double, bool, int, long and decimal; any
+    /// other T gets defaultValue. Reading int, long or decimal needs TypeName "Double", and int and
+    /// long take only whole numbers in their range. Example: text "3" gives 3 for
+    /// GetValueOrDefault&lt;int&gt;, while "2.5" and "3000000000" give the default.
     /// </summary>
     public static T GetValueOrDefault<T>(this CustomListExecuteFunctionValue functionValue, T defaultValue)
     {
         if (functionValue.TryGetValue(out var value))
         {
+            // A nullable T is matched by the type it wraps; the casts below unbox into either form.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             if (typeof(T) == typeof(string))
             {
                 if (value == null || value is string)
@@ -35,18 +46,27 @@
                     return (T)value;
                 }
             }
-            else if (typeof(T) == typeof(double))
+            else if (targetType == typeof(double))
             {
                 if (value is double)
                 {
                     return (T)value;
                 }
             }
-            else if (typeof(T) == typeof(bool))
+            else if (targetType == typeof(bool))
             {
                 if (value is bool)
                 {
                     return (T)value;
+                }
+            }
+            else if (targetType == typeof(int) || targetType == typeof(long) || targetType == typeof(decimal))
+            {
+                // The decoded double only proves the value is numeric. The text is read again,
+                // because a double cannot hold every long or decimal exactly.
+                if (value is double && TryReadNumber(functionValue.StringValue, targetType, out var number))
+                {
+                    return (T)number;
                 }
             }
             else if (typeof(T) == typeof(CustomListObjectElement))
@@ -92,7 +112,8 @@
             }
 
             // Unlike strings, double and bool fail when the text does not parse, dropping to the
-            // null/false exit below.
+            // null/false exit below. A number always decodes to a double here; GetValueOrDefault
+            // reads the text again when int, long or decimal is wanted.
             if (functionValue.TypeName.Equals(typeof(double).Name, StringComparison.OrdinalIgnoreCase))
             {
                 if (TryParseDouble(functionValue.StringValue, out var doubleValue))
@@ -140,7 +161,47 @@
         // culture is the fallback, and it also allows thousands separators. Example: "1,000" fails
         // under NumberStyles.Float, then reads as 1000 in a culture that groups with commas, or 1
         // in one that uses a comma as decimal separator.
-        return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ||
-               double.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out value);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+               double.TryParse(text, CurrentCultureNumberStyles, CultureInfo.CurrentCulture, out value);
+    }
+
+    private static bool TryParseDecimal(string text, out decimal value)
+    {
+        // Same cultures and styles as TryParseDouble, so both read a text alike. Decimal has a
+        // smaller range and no NaN or infinity, so some texts that parse as a double fail here.
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+               decimal.TryParse(text, CurrentCultureNumberStyles, CultureInfo.CurrentCulture, out value);
+    }
+
+    private static bool TryReadNumber(string text, Type targetType, out object number)
+    {
+        if (TryParseDecimal(text, out var decimalValue))
+        {
+            if (targetType == typeof(decimal))
+            {
+                number = decimalValue;
+                return true;
+            }
+
+            // A value with a fraction is no int or long; it is refused rather than rounded.
+            if (decimal.Truncate(decimalValue) == decimalValue)
+            {
+                // The range is checked first because an out of range decimal cast throws.
+                if (targetType == typeof(int) && decimalValue >= int.MinValue && decimalValue <= int.MaxValue)
+                {
+                    number = (int)decimalValue;
+                    return true;
+                }
+
+                if (targetType == typeof(long) && decimalValue >= long.MinValue && decimalValue <= long.MaxValue)
+                {
+                    number = (long)decimalValue;
+                    return true;
+                }
+            }
+        }
+
+        number = null;
+        return false;
     }
 }
